Adding a goods record from the lookup cell is awkward. The "新建" button works only with the mouse, so anyone entering rows by keyboard has to break off. Closing the goods window without saving still reloads the list and moves focus out of the cell and back. Setting up the button twice on one item makes a single click open two windows. Ctrl+N in the editor should do what the button does, with the button's tooltip saying so. Closing without saving should leave the list and value alone, and repeated setup should have no further effect.

Today the only way into the goods form is the ButtonClick handler, which compares the button's Tag with "新建" and then does everything inline: it shows the dialog, rebinds, assigns the value and sends the two keystrokes. Nothing in CreateButton hooks the keyboard. In a grid where the other cells are filled by typing, that forces a trip to the mouse exactly when a goods name turns out to be missing.

The cancel path has a separate fault. DataBind and both SendKeys calls sit outside the check on GoodsID, so they run whatever the user did in the form. If the form is closed with GoodsID null, the present lines still rebind, then send Tab and Shift+Tab, which takes focus out of the editor and back. With the new lines, a null GoodsID returns straight after ShowDialog, so there is no rebind, no assignment and no keystrokes. If the form comes back with GoodsID 42, both versions rebind, set EditValue to 42 and send Tab then Shift+Tab, in that order.

CreateButton also appends a button and subscribes the handler every time it is called. After two calls the item has two "新建" buttons, and because both carry the same Tag, one click on either runs the handler twice and shows the form twice in a row. A keyboard subscription added beside it would inherit the same multiplication, so I want setup to be safe to repeat before I add a second way in. The _AddNew_EditorButton field already records whether setup has happened, so testing it for null is enough. The one caller this could surprise is code that clears Buttons and calls CreateButton again expecting the button back; that still has to be checked, though today it would already end up with doubled dialogs.

For the shortcut I handle KeyDown on the repository item, next to the existing ButtonClick subscription. The alternative is to give the editor button a shortcut of its own and let the control turn the key into a click. That is shorter, but it leaves me no place to deal with an open drop-down before the dialog appears. The KeyDown handler compares the whole of KeyData, so Ctrl+N matches while plain N and Ctrl+Shift+N pass through untouched. The key press is suppressed once it matches, so the combination is not also treated as input to the editor.

The open list matters because, unlike a mouse click on the button, a key press can arrive while the user is browsing the drop-down. Showing a modal form over an open popup is asking for trouble, so the key handler cancels the popup first. I choose cancelling over accepting because the user has pressed Ctrl+N precisely since no listed row is right; accepting the highlighted row would change the value even if they then close the form without saving.

Both entry points should behave identically, so the dialog work moves into one private method that takes the editor. The click handler keeps its Tag test and the string.Concat that tolerates a null Tag, and only swaps the literal for a shared constant. I keep comparing tags instead of comparing e.Button with the stored field, because a grid's in-place editor probably works with its own copies of the buttons, and a reference comparison would then fail. The Tag value itself stays "新建" in case other code looks for it; only the tooltip changes, to mention Ctrl+N.

While the form's lifetime is being restructured, it makes sense to wrap it in a using block. A form shown with ShowDialog is not disposed when it closes, and the present lines never dispose it, so each use leaves one behind until finalisation. GoodsID has to be read inside that block, which it is, both for the check and for the assignment. Rebinding still happens before EditValue is set, so the new id is already among the lookup values when it is assigned.

Skipping the reload on cancel rests on GoodsID being set whenever the form saves something. The existing HasValue check already treats it that way, but it is worth confirming against GoodsForm. Someone who relied on opening and cancelling the form to refresh the list also loses that side effect, which I consider an accident, not a feature.

A test should pin four things: calling CreateButton twice leaves one "新建" button and one dialog per click; Ctrl+N opens the form and Ctrl+Shift+N does not; a form closed with no GoodsID leaves EditValue and the data source as they were; and a saved id ends up as EditValue after a rebind. The shortcut reaches the item only while its editor is active, so the keyboard case has to start with the cell in edit mode.

@@ -1,7 +1,8 @@
 /*
  * A grid repository item that looks up goods loaded from the goods service. CreateButton adds a
- * "新建" button whose click opens GoodsForm modally. The click then rebinds so a newly saved goods
- * row is in the list, selects that row in the editor and sends Tab then Shift+Tab.
+ * "新建" button; clicking it, or pressing Ctrl+N in the editor, opens GoodsForm modally. If a goods
+ * row was saved, the item rebinds, selects that row in the editor and sends Tab then Shift+Tab.
+ * If none was saved, the list and the editor's value are left as they were.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
@@ -15,20 +16,29 @@
 {
     public class GoodsRepositoryItemLookUpEdit : RepositoryItemLookUpEditEx 
     {
+        private const string NewGoodsTag = "新建";
+        private const Keys NewGoodsKeys = Keys.Control | Keys.N;
+
         private EditorButton _AddNew_EditorButton;
         /// <summary>
-        /// Each call adds another button and another ButtonClick subscription, so one dialog would
-        /// open per subscription.
+        /// Adds the button and its Ctrl+N shortcut. Only the first call has an effect, so one click
+        /// or key press never opens more than one dialog.
         /// </summary>
         public void CreateButton()
         {
+            if (_AddNew_EditorButton != null)
+            {
+                return;
+            }
+
             _AddNew_EditorButton = new EditorButton();
-            _AddNew_EditorButton.ToolTip = "新建";
-            _AddNew_EditorButton.Tag = "新建";
+            _AddNew_EditorButton.ToolTip = "新建 (Ctrl+N)";
+            _AddNew_EditorButton.Tag = NewGoodsTag;
 
             Buttons.AddRange(new EditorButton[] { _AddNew_EditorButton });
 
             this.ButtonClick += new ButtonPressedEventHandler(GoodsRepositoryItemLookUpEdit_ButtonClick);
+            this.KeyDown += new KeyEventHandler(GoodsRepositoryItemLookUpEdit_KeyDown);
         }
 
         public override void DataBind()
@@ -58,23 +68,46 @@
         {
             // string.Concat turns a null Tag into an empty string, so buttons without a Tag, such
             // as the drop-down button, fall through without throwing.
-            if (string.Concat(e.Button.Tag) == "新建")
+            if (string.Concat(e.Button.Tag) == NewGoodsTag)
             {
-                GoodsForm frm = new GoodsForm();
+                // The sender is expected to be the LookUpEdit that was created from this item.
+                AddNewGoods(sender as LookUpEdit);
+            }
+        }
+
+        private void GoodsRepositoryItemLookUpEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == NewGoodsKeys)
+            {
+                e.SuppressKeyPress = true;
+
+                LookUpEdit edit = sender as LookUpEdit;
+                // Cancelled rather than accepted, so the highlighted row does not become the value.
+                if (edit.IsPopupOpen)
+                {
+                    edit.CancelPopup();
+                }
+                AddNewGoods(edit);
+            }
+        }
+
+        private void AddNewGoods(LookUpEdit edit)
+        {
+            using (GoodsForm frm = new GoodsForm())
+            {
                 frm.IsColsed = true;
                 frm.ShowDialog();
+                if (!frm.GoodsID.HasValue)
+                {
+                    return;
+                }
                 // Rebinding happens before EditValue is set, so the new GoodsID is already among
                 // the lookup values when it is assigned.
                 DataBind();
-                if (frm.GoodsID.HasValue)
-                {
-                    // The sender is expected to be the LookUpEdit that was created from this item.
-                    LookUpEdit edit = sender as LookUpEdit;
-                    edit.EditValue = frm.GoodsID;
-                }
-                SendKeys.Send("{TAB}");
-                SendKeys.Send("+{TAB}");
+                edit.EditValue = frm.GoodsID;
             }
+            SendKeys.Send("{TAB}");
+            SendKeys.Send("+{TAB}");
         }
 
     }
